Watching a project stops for good in two situations. If the project folder does not exist when WatchProject is called, nothing is ever watched, even if the folder turns up moments later. If the file watcher itself reports an error, nobody notices and later changes to dodalu.json go unseen. In both cases the window keeps showing old state. Watching should begin or resume by itself once the folder is usable, and changes missed in the meantime should arrive through StateReloaded. Switching project, clearing it or disposing must still end all watching, and an initial failure to start must still throw.

WatchProject makes one attempt and then gives up. It stops the previous watcher, records the root, and returns straight away if Directory.Exists is false. The existing comment says as much: ReloadCurrentProjectAsync can still try the root, but no watcher is created. Nothing in that path arranges another look, so a folder that is restored, synced or mounted a few seconds later stays unwatched until somebody calls WatchProject again.

The second gap is in the event wiring. The watcher gets handlers for Changed, Created and Renamed, and none for Error. FileSystemWatcher uses Error to say either that its internal buffer overflowed and events were lost, or that it can no longer monitor the folder. Today both messages go nowhere. The _stateWatcher field still holds an object that looks healthy, while StateReloaded may never fire again for that project.

This matters because the event is how outside changes reach the window. MainWindow builds the controller with just the project service and passes each reloaded root and state on to its board handling. When the watcher goes quiet, the board probably shows stale data with no sign that anything is wrong, which is worse than a visible failure.

The two gaps share one cause: the controller treats starting a watcher as something that happens once. I want a single notion of "this project is being watched" that outlives any particular FileSystemWatcher. It begins in WatchProject and ends in StopWatching, and a cancellation source expresses that well, since the debounce already works the same way. Watchers can then come and go within that span without anyone outside noticing.

So I split the creation of the watcher into TryStartWatcher, which returns false when the folder is missing, and let both WatchProject and a retry loop call it. The loop waits two seconds, tries again, and finishes when a watcher starts. Watching the parent folder for the child to appear is the obvious alternative, but the parent may be missing as well, and that watcher can fail in its turn. One existence check every two seconds is cheap and has no such chain.

Overflow deserves different treatment from other errors. After an InternalBufferOverflowException the watcher itself is still usable; only some notifications are gone. Since we always load the whole state, a single QueueReload makes up for any number of lost events, and replacing the watcher would only open a gap. For any other exception I drop the watcher and start the retry loop. A burst of overflows collapses into one load, because QueueReload already debounces.

Take WatchProject("/work/demo") where the folder appears five seconds later with dodalu.json inside. Under the present lines Directory.Exists gives false, the method returns, _stateWatcher stays null and the file is never noticed. Under the new lines the attempts at roughly two and four seconds return false, and the one at about six seconds starts a watcher. File.Exists is then true, so a reload is queued and the state arrives after the usual debounce.

Now suppose a watcher is running and raises Error with a Win32Exception. At present nothing handles it and the field keeps the dead watcher. With the new handler, DiscardWatcher clears the field and disposes it, and the loop makes its first attempt two seconds later. If the same event carries an InternalBufferOverflowException instead, the field is left alone and a reload is queued immediately.

The catch-up reload needs one condition. A folder may return before its state file does, and I don't want to ask the project service to load a file that isn't there; how it treats that case still has to be checked. So the loop queues a reload only when dodalu.json exists. The order is what makes this safe: the watcher is already enabled when the check runs, so a file created after the check raises Created and is picked up the normal way.

Threading is where this could go wrong. Today _stateWatcher is written without the lock, which suffices while only the caller of WatchProject touches it. Now the loop and the error handler touch it too, so every write moves under _watcherGate. StopWatching cancels the lifetime and takes the watcher in one locked section, and TryStartWatcher checks that lifetime in the same locked section where it stores the watcher. A late attempt therefore cannot leave a watcher behind for a project that has been closed.

The store has to come before EnableRaisingEvents is set. If an error arrived between enabling and storing, DiscardWatcher would find a different reference in the field and ignore it, and we'd be back to a dead watcher. That same reference comparison means repeated errors from one watcher start only one loop, and an error from a watcher that StopWatching has already taken starts none. Disposal of a running watcher stays outside the lock, as the comment in StopWatching describes.

I keep the failure behaviour of the first attempt. If the FileSystemWatcher constructor or enabling throws inside WatchProject, the exception still reaches the caller, with the difference that a watcher which fails to enable is now disposed. In the loop nobody is there to receive it, so the exception is swallowed and the next pass tries again. A null or blank root returns early, because retrying it every two seconds would serve no purpose. The delay uses ConfigureAwait(false), so repeated folder checks don't land on the UI thread when WatchProject is called from there.

There is a limit I accept. The recovery depends on the watcher reporting its trouble, and whether deleting the watched folder raises Error can differ between platforms, which still has to be checked. Where it isn't reported, behaviour is no worse than now. The header comment needs mending as well, since the gate will guard more than the debounce source and the suppression time, and the sentence in WatchProject saying no watcher is created for a missing folder stops being true.

Tests should pin down the visible promises. Watching a missing folder, then creating it with a valid dodalu.json, should raise StateReloaded once the retry interval and debounce have passed. Creating the folder first and the file later should also raise it. Calling ClearProject, Dispose or WatchProject with another root before the folder appears should produce nothing for the old root. A real watcher error is hard to provoke reliably, so I'd check that path by hand on each platform.

@@ -3,8 +3,10 @@
  * state once changes settle. Each file event calls QueueReload, which cancels any pending debounce
  * and starts a new delayed reload, so a burst of writes yields one load after the last event. The
  * suppression methods push reloads back, and the debounce waits past that window before loading.
- * WatchProject replaces any earlier watcher, while ClearProject and Dispose stop it. _watcherGate
- * guards the debounce source and suppression time that watcher threads share.
+ * WatchProject replaces any earlier watcher, while ClearProject and Dispose stop it. A missing
+ * folder or a failed watcher is retried at a fixed interval until watching works. _watcherGate
+ * guards the watcher, its lifetime source, the debounce source and the suppression time, which
+ * watcher threads share.
  */
 using System.IO;
 using VelmeRex.Dodalu.App.Services;
@@ -15,12 +17,16 @@
 
 public sealed class ProjectStateWatcherController : IDisposable
 {
+    private const string StateFileName = "dodalu.json";
+    private static readonly TimeSpan WatcherRetryInterval = TimeSpan.FromSeconds(2);
+
     private readonly DodaluProjectService _projects;
     private readonly Action<Func<Task>> _scheduleUiWork;
     private readonly TimeSpan _reloadDelay;
     private readonly object _watcherGate = new();
     private FileSystemWatcher? _stateWatcher;
     private CancellationTokenSource? _reloadDebounce;
+    private CancellationTokenSource? _watchLifetime;
     private DateTimeOffset _suppressReloadsUntil = DateTimeOffset.MinValue;
     private bool _disposed;
 
@@ -85,12 +91,28 @@
         ThrowIfDisposed();
         StopWatching();
         // The root is recorded even when the folder does not exist, so ReloadCurrentProjectAsync
-        // can still try it, but no watcher is created.
+        // can still try it, and watching starts once the folder appears.
         ProjectRoot = projectRoot;
+        if (string.IsNullOrWhiteSpace(projectRoot))
+            return;
+
+        CancellationToken lifetime;
+        lock (_watcherGate)
+        {
+            _watchLifetime = new CancellationTokenSource();
+            lifetime = _watchLifetime.Token;
+        }
+
+        if (!TryStartWatcher(projectRoot, lifetime))
+            _ = RestoreWatcherAsync(projectRoot, lifetime);
+    }
+
+    private bool TryStartWatcher(string projectRoot, CancellationToken lifetime)
+    {
         if (!Directory.Exists(projectRoot))
-            return;
-
-        var watcher = new FileSystemWatcher(projectRoot, "dodalu.json")
+            return false;
+
+        var watcher = new FileSystemWatcher(projectRoot, StateFileName)
         {
             NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
         };
@@ -99,8 +121,30 @@
         watcher.Changed += queueReload;
         watcher.Created += queueReload;
         watcher.Renamed += queueRename;
-        watcher.EnableRaisingEvents = true;
-        _stateWatcher = watcher;
+        watcher.Error += (_, args) => HandleWatcherError(watcher, projectRoot, lifetime, args.GetException());
+
+        // The watcher is stored before it is enabled, so an immediate error finds it in place.
+        lock (_watcherGate)
+        {
+            if (lifetime.IsCancellationRequested)
+            {
+                watcher.Dispose();
+                return false;
+            }
+
+            _stateWatcher = watcher;
+        }
+
+        try
+        {
+            watcher.EnableRaisingEvents = true;
+            return true;
+        }
+        catch
+        {
+            DiscardWatcher(watcher);
+            throw;
+        }
     }
 
     public void ClearProject()
@@ -143,6 +187,59 @@
 
         _disposed = true;
         StopWatching();
+    }
+
+    private void HandleWatcherError(
+        FileSystemWatcher watcher, string projectRoot, CancellationToken lifetime, Exception error)
+    {
+        // An overflow only loses events, so one reload makes up for them. After any other error
+        // the watcher is replaced.
+        if (error is InternalBufferOverflowException)
+            QueueReload();
+        else if (DiscardWatcher(watcher))
+            _ = RestoreWatcherAsync(projectRoot, lifetime);
+    }
+
+    private bool DiscardWatcher(FileSystemWatcher watcher)
+    {
+        lock (_watcherGate)
+        {
+            // StopWatching or an earlier error may already have taken this watcher.
+            if (!ReferenceEquals(_stateWatcher, watcher))
+                return false;
+
+            _stateWatcher = null;
+        }
+
+        watcher.Dispose();
+        return true;
+    }
+
+    private async Task RestoreWatcherAsync(string projectRoot, CancellationToken lifetime)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(WatcherRetryInterval, lifetime).ConfigureAwait(false);
+                try
+                {
+                    if (TryStartWatcher(projectRoot, lifetime))
+                        break;
+                }
+                catch (Exception)
+                {
+                    // The folder can vanish again or refuse a watcher; the next pass tries anew.
+                }
+            }
+
+            // Changes made while nothing was watching raised no event, so they are loaded now.
+            if (File.Exists(Path.Combine(projectRoot, StateFileName)))
+                QueueReload();
+        }
+        catch (OperationCanceledException)
+        {
+        }
     }
 
     private void QueueReload()
@@ -199,16 +296,21 @@
 
     private void StopWatching()
     {
-        lock (_watcherGate)
-        {
+        FileSystemWatcher? watcher;
+        lock (_watcherGate)
+        {
+            _watchLifetime?.Cancel();
+            _watchLifetime?.Dispose();
+            _watchLifetime = null;
             _reloadDebounce?.Cancel();
             _reloadDebounce?.Dispose();
             _reloadDebounce = null;
+            watcher = _stateWatcher;
+            _stateWatcher = null;
         }
 
         // The watcher is disposed outside the lock, after any pending debounce has been cancelled.
-        _stateWatcher?.Dispose();
-        _stateWatcher = null;
+        watcher?.Dispose();
     }
 
     private void ThrowIfDisposed()
